Working with a moved selection costs more than it should. When the view is not at 100%, every time the selection settles on a new rectangle the entire image is redrawn at zoomed size just to pick up the pixels under it, so a small selection on a large capture pays for the whole capture. While a selection is dragged without resizing, each screen repaint also runs high-quality filtering although nothing is being stretched. Make both costs follow the work really needed. The pixels picked up and shown must stay the same, and real stretching must keep its present quality.

There are two places where this element does far more pixel work than its result needs. One is the re-copy in UpdateOriginalImage when ShowScale is not 100, and the other is the DrawImage call in Draw. The first is paid each time OriginalRect is set to a different rectangle, the second on every repaint, which during a drag probably means about once per mouse move.

In UpdateOriginalImage the 100% case is already cheap: CloneArea takes originalRect, translated by the top-left of ImageRectangle, straight from the surface image. In the other case the code creates a bitmap of ImageRectangle's full width and height, draws the whole of orgImg into it with nearest-neighbour sampling, clones the small area out and throws the big bitmap away. The cost depends on the zoomed image and hardly at all on the selection.

Take an image of 4000 by 3000 at 50%, with ImageRectangle at (20,30) and size 2000 by 1500, and originalRect at (520,330) with size 200 by 100. The present lines allocate and fill 3,000,000 pixels, then clone the area at (500,300), which is 20,000 pixels. With the new lines the intermediate bitmap is 200 by 100, so only those 20,000 pixels are produced before the clone. The allocation shrinks in the same proportion, which matters at high zoom, where the full-size intermediate is larger than the image itself.

The way to get there is to keep the same destination size for the stretch and only shift it. The small bitmap is drawn into with a destination rectangle at (-500,-300), still 2000 by 1500, and the drawing surface clips what falls outside. Pixel (0,0) of the small bitmap is then 500 to the right of and 300 below the corner of the stretched image, exactly where pixel (500,300) sat in the big one, so both map to the source around (1000,600). Drawing a computed source sub-rectangle into the small bitmap looks more direct, but at an uneven zoom its edges fall on fractional source pixels and rounding them would shift samples.

The overhanging selection needs care. I do not want to assume what CloneArea does with a rectangle that sticks out of its image, so the new code must hand it the same situation as before. I render only the intersection of the wanted area with the zoomed image, then still call CloneArea with the full wanted size, expressed relative to that intersection. Whatever CloneArea does with an overhang, it sees the same overhang on the same sides.

With the same image and originalRect at (1920,330), size 200 by 100, the area is (1900,300). Today CloneArea receives a 2000 pixel wide bitmap and a rectangle reaching 2100, so 100 pixels stick out on the right. Under the new lines the rendered part is 100 by 100 and the rectangle is (0,0) with size 200 by 100, so again 100 pixels stick out on the right and none elsewhere.

If the area does not touch the image at all, or has no width or height, the intersection is empty and no bitmap of that size can be made. In that case I fall back to rendering the full zoomed image, which is what happens now. It is slow but rare, and it keeps the outcome, including a null result leaving the previous copy in place, precisely as it is.

I could drop the final CloneArea when the rendered part equals the wanted area, since the small bitmap already holds the right pixels. I keep the call because the 100% case goes through it too, and it may settle details of the resulting image that I should not bypass. Its cost is now proportional to the selection, so there is little left to win there.

Postponing the copy until something asks for it is the other tempting route. It would save copies nobody uses, but the surface image can change between setting the rectangle and reading the copy, and then the selection would hold different content. The moment of copying therefore stays where it is, and only its price changes.

Draw is the second matter. Today it always switches to HighQualityBilinear and draws the whole of orignialSelImg into drawingRect. Because the copy is taken at on-screen size, a 300 by 200 selection that is only being moved is drawn from 300 by 200 pixels into 300 by 200 pixels. Every target pixel lands on exactly one source pixel, so the filter has nothing to blend. With the new lines that case uses NearestNeighbor, which simply takes the matching pixel. Drag the same selection to 360 by 200 and the sizes differ, so HighQualityBilinear stays in force.

Equal sizes alone are not sufficient. If the Graphics carries a scaling or rotating transform, or an offset of half a pixel, the filter does matter even with matching rectangles. So I also inspect the transform: identity passes, and so does a pure translation by whole pixels, such as a scroll offset. Anything else takes the present path. I limit the shortcut to RenderMode.Normal as well, so drawing in any other mode keeps its sampling untouched; Normal is probably the on-screen mode, given that it is the one that gets the selection border. I take the page unit on that path to be plain pixels, which still has to be checked against the surface's paint code.

I considered keeping a ready-stretched bitmap for the resizing case. During a resize the size changes with nearly every step, so such a bitmap would be built and discarded each time, on top of the draw itself, and its lifetime would need managing. The gain would be confined to repaints at an unchanged stretched size, which is not what dragging a gripper produces. The old interpolation mode is still put back afterwards, so later drawing is unaffected. I also leave the replaced copies undisposed, as now, since an undo step may still hold one.

Tests should pin the pixels, because that is the promise. For the re-copy, I would compare the picked-up image with one cut from a full nearest-neighbour rendering, at 50%, at an uneven zoom such as 33% and at 200%, for selections in the middle, at each edge and overhanging one. Uneven zooms deserve attention, since a sample lying exactly on a pixel boundary is where a shifted destination could round differently. A selection fully outside the image should behave as it does today.

For Draw, I would render a moved selection of unchanged size in Normal mode and check that the target area equals the copy pixel for pixel, once with no transform and once with a whole-pixel translation. A resized selection, and an unresized one under a half-pixel translation, should match plain HighQualityBilinear output. In each case the Graphics should come back with the interpolation mode it had before. The comments describing how the copy is drawn need to mention both cases, since otherwise they would claim filtering that no longer always happens.

@@ -1,7 +1,8 @@
 /*
  * Moves a rectangular part of the surface image: when the original rectangle is set, the pixels
  * under it are copied into a separate image, and Draw paints the copy stretched to the current
- * bounds. Draw fills the original rectangle with the canvas background when the element has moved
+ * bounds, or pixel for pixel on screen while the sizes match. Draw fills the original rectangle
+ * with the canvas background when the element has moved
  * or resized or the copy is hidden. Each mouse-up turns the current bounds into the new original
  * rectangle, which re-copies, and tells the surface the selected part changed. Effects replace the
  * copy and can be made undoable, zoom changes rescale both rectangles and the copy, and
@@ -178,13 +179,18 @@
                     graphics.Clear(parent.CanvasBackgroundColor);
                     graphics.Restore(state);
                 }
-                // 使用高质量插值绘制图片
+                // 尺寸不同时使用高质量插值绘制图片，尺寸一致时直接复制像素
                 if (DrawOriginalSelImage)
                 {
-                    // The previous interpolation mode is restored after the stretch so other
+                    // A copy that is only moved maps one to one onto the screen, so filtering it
+                    // on every repaint of a drag would give the same pixels at a higher cost.
+                    bool pixelForPixel = rm == RenderMode.Normal
+                        && drawingRect.Size == orignialSelImg.Size
+                        && IsPixelAligned(graphics);
+                    // The previous interpolation mode is restored after the drawing so other
                     // drawing keeps its own sampling.
                     InterpolationMode interpolationMode = graphics.InterpolationMode;
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    graphics.InterpolationMode = pixelForPixel ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBilinear;
                     graphics.DrawImage(orignialSelImg, drawingRect, new Rectangle(0, 0, orignialSelImg.Width, orignialSelImg.Height), GraphicsUnit.Pixel);
                     graphics.InterpolationMode = interpolationMode;
                 }
@@ -195,6 +201,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the graphics moves drawings by whole pixels at most, without scaling or rotating them.
+        /// </summary>
+        private static bool IsPixelAligned(Graphics graphics)
+        {
+            using (Matrix transform = graphics.Transform)
+            {
+                if (transform.IsIdentity)
+                {
+                    return true;
+                }
+                // Elements are m11, m12, m21, m22, dx, dy. A fractional offset such as 0.5 still
+                // needs interpolation, a scroll offset in whole pixels does not.
+                float[] elements = transform.Elements;
+                return elements[0] == 1f && elements[1] == 0f
+                    && elements[2] == 0f && elements[3] == 1f
+                    && elements[4] == (int)elements[4]
+                    && elements[5] == (int)elements[5];
+            }
+        }
 
         public override bool ClickableAt(int x, int y)
         {
@@ -298,52 +325,59 @@
             if (this.parent != null && this.parent.Image != null)
             {
                 Image orgImg = parent.Image;
+                Rectangle imageRectangle = parent.ImageRectangle;
+                Rectangle area = new Rectangle(
+                    originalRect.Left - imageRectangle.Left,
+                    originalRect.Top - imageRectangle.Top,
+                    originalRect.Width,
+                    originalRect.Height
+                );
                 Image selImg;
                 // At 100% screen and image pixels match, so the area is copied directly from the
-                // image.
+                // image. Otherwise the copy holds on-screen pixels matching originalRect.
                 if (parent.ShowScale == 100f)
                 {
-                    selImg = ImageOperator.CloneArea(
-                        orgImg,
-                        new Rectangle(
-                            originalRect.Left - parent.ImageRectangle.Left,
-                            originalRect.Top - parent.ImageRectangle.Top,
-                            originalRect.Width,
-                            originalRect.Height
-                        )
-                    );
-                    if (selImg != null)
-                    {
-                        this.orignialSelImg = selImg;
-                    }
-                    return;
-                }
-                // 重拉缩放后的背景
-                int width = parent.ImageRectangle.Width;
-                Rectangle imageRectangle = parent.ImageRectangle;
-                // Otherwise the whole image is first drawn at ImageRectangle's size with
-                // nearest-neighbour sampling, so the copy holds on-screen pixels matching
-                // originalRect.
-                using (Image scaledImg = ImageOperator.CreateEmptyBitmap(width, imageRectangle.Height, orgImg.PixelFormat, Color.Empty, orgImg.HorizontalResolution, orgImg.VerticalResolution))
-                {
-                    using (Graphics graphics = Graphics.FromImage(scaledImg))
-                    {
-                        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                        graphics.DrawImage(orgImg, new Rectangle(0, 0, scaledImg.Width, scaledImg.Height));
-                    }
-                    selImg = ImageOperator.CloneArea(
-                        scaledImg,
-                        new Rectangle(originalRect.Left - parent.ImageRectangle.Left,
-                            originalRect.Top - parent.ImageRectangle.Top,
-                            originalRect.Width,
-                            originalRect.Height
-                        )
-                    );
-                    if (selImg != null)
-                    {
-                        this.orignialSelImg = selImg;
-                    }
-                }
+                    selImg = ImageOperator.CloneArea(orgImg, area);
+                }
+                else
+                {
+                    selImg = CloneScaledArea(orgImg, imageRectangle.Size, area);
+                }
+                if (selImg != null)
+                {
+                    this.orignialSelImg = selImg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an area of the image as it looks when drawn at scaledSize, rendering only the part that is needed.
+        /// </summary>
+        private static Image CloneScaledArea(Image orgImg, Size scaledSize, Rectangle area)
+        {
+            Rectangle scaledBounds = new Rectangle(Point.Empty, scaledSize);
+            Rectangle region = Rectangle.Intersect(area, scaledBounds);
+            // An area beside the image leaves nothing to render; CloneArea then gets the whole
+            // scaled image and decides on the result.
+            if (region.Width < 1 || region.Height < 1)
+            {
+                region = scaledBounds;
+            }
+            // 只重绘缩放后背景中需要的部分
+            using (Image scaledImg = ImageOperator.CreateEmptyBitmap(region.Width, region.Height, orgImg.PixelFormat, Color.Empty, orgImg.HorizontalResolution, orgImg.VerticalResolution))
+            {
+                using (Graphics graphics = Graphics.FromImage(scaledImg))
+                {
+                    // The full scaled size is kept and only shifted, so each pixel samples the
+                    // same source pixel as in a rendering of the whole image.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(orgImg, new Rectangle(-region.X, -region.Y, scaledSize.Width, scaledSize.Height));
+                }
+                // The area keeps its full size, so any part outside the image still sticks out.
+                return ImageOperator.CloneArea(
+                    scaledImg,
+                    new Rectangle(area.X - region.X, area.Y - region.Y, area.Width, area.Height)
+                );
             }
         }
 
